A certificate printed for a warranty that is still waiting for activation only says "After activation" as its end date, and leaves nowhere to write the real dates once the device is activated. The customer keeps a paper that never states when cover runs out. Such certificates should have labelled blanks, in both languages, for the activation date and the end date, beside the stamp and signature. All other certificates should print as they do now.

The "Until" row already recognises the case I care about. When `record.EndsOn` is null and `record.AwaitingActivation` is true, it prints "After activation" in place of a date. That is honest at the moment of sale, but the certificate is a paper the customer keeps, and after the optional terms it goes straight to the stamp-and-signature line. Once the device is activated, staff have no labelled place to write the dates, so the sheet either stays vague or gets a note scribbled in a margin.

I want a short fill-in section for exactly those certificates: a bold heading, then one dotted line for the activation date and one for the end date. It belongs just before the stamp line, because the stamp and signature then vouch for the handwritten dates. I considered putting dots into the "Until" row itself, but that would lose the explanation that cover depends on activation, and a table cell has no second label for the activation date. Plain paragraphs with the same run of dots as the stamp line match how the document already asks for handwriting.

The condition has to be the same one the "Until" row uses, otherwise a certificate could say "After activation" without offering blanks, or offer blanks beside a printed date. I therefore put it in one local, `awaitingActivation`, and let both places read it. The fill-in paragraph is built by a small static local function, in the same spirit as `Day`, so the two lines cannot drift apart in layout. The heading and both lines set `KeepWithNext`, which asks pagination to hold them together with the stamp line when long terms push the end of the certificate onto another page.

Take a record with `EndsOn` null and `AwaitingActivation` true, printed in English. Today it gives "After activation" in the "Until" row and then, below any terms, only "Stamp and signature: ....................". With the change the row is the same, but "Fill in at activation", "Activation date: ...................." and "Warranty ends on: ...................." come before the stamp line. A record with `EndsOn` of 1 March 2026 prints 2026/03/01 and no fill-in section, even if the activation flag is still set, since the end is already known. A null `EndsOn` without the flag also gets no section, and its "Until" value is still the empty string from `Day`.

The signature of `Certificate` does not move, so the warranty window's call, which passes a record and a name and hands the result to `DocumentOutput.Show`, needs nothing new. The summary comment lists the parts of the page in order, so it has to mention the new section. A test should pin down the three combinations above by reading the paragraphs of the returned document, check that the stamp line is the last block each time, and cover a waiting record both with and without terms.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Assembles a FlowDocument for one warranty record in a fixed order: the company name and
-    /// title, a label/value table filled row by row through Field, the optional terms, and a
-    /// stamp-and-signature line that always closes the page. Text direction follows the UI
-    /// language, and each label is picked through T in Arabic or English.
+    /// title, a label/value table filled row by row through Field, the optional terms, blank
+    /// date lines when the warranty still waits for activation, and a stamp-and-signature line
+    /// that always closes the page. Text direction follows the UI language, and each label is
+    /// picked through T in Arabic or English.
     /// </summary>
     internal static FlowDocument Certificate(WarrantyRecord record, string companyName)
     {
@@ -55,7 +56,8 @@
         Field(group, T("من", "From"), Day(record.StartsOn), true);
         // A warranty with no end date that is still waiting for activation shows a note instead of
         // a blank date. Any other missing end date drops the row.
-        Field(group, T("حتى", "Until"), record.EndsOn is null && record.AwaitingActivation ? T("بعد التفعيل", "After activation") : Day(record.EndsOn), true);
+        var awaitingActivation = record.EndsOn is null && record.AwaitingActivation;
+        Field(group, T("حتى", "Until"), awaitingActivation ? T("بعد التفعيل", "After activation") : Day(record.EndsOn), true);
         Field(group, T("طريقة المطالبة", "How to claim"), record.ClaimMethod);
         document.Blocks.Add(table);
         // The terms heading appears only when there is terms text to follow it.
@@ -64,6 +66,22 @@
             document.Blocks.Add(new Paragraph(new Run(T("الشروط والأحكام", "Terms and conditions"))) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 18, 0, 4) });
             document.Blocks.Add(new Paragraph(new Run(record.Terms)) { Margin = new Thickness(0) });
         }
+        // The end date is unknown until activation, so the paper leaves room to write the dates by
+        // hand. The section sits right above the stamp line, which then vouches for them.
+        if (awaitingActivation)
+        {
+            document.Blocks.Add(new Paragraph(new Run(T("تُملأ عند التفعيل", "Fill in at activation")))
+            {
+                FontWeight = FontWeights.Bold, Margin = new Thickness(0, 18, 0, 4), KeepWithNext = true
+            });
+            document.Blocks.Add(FillIn(T("تاريخ التفعيل", "Activation date")));
+            document.Blocks.Add(FillIn(T("ينتهي الضمان في", "Warranty ends on")));
+        }
+        // KeepWithNext holds the handwritten lines on the same page as the stamp line.
+        static Paragraph FillIn(string label) => new Paragraph(new Run(label + ": ...................."))
+        {
+            Margin = new Thickness(0, 10, 0, 0), KeepWithNext = true
+        };
         document.Blocks.Add(new Paragraph(new Run(T("الختم والتوقيع: ....................", "Stamp and signature: ...................."))) { Margin = new Thickness(0, 40, 0, 0) });
         return document;
     }
